The sound definitions mix cue sheets that ship with the application and cue sheets that have to be downloaded first. The only things separating them are comments and a "Sound/" prefix written out by hand in every downloaded path. Code that wants to register the built-in sheets at start-up and the rest after the download has to hard-code positions or test the path text itself. Let callers ask whether a given cue sheet is downloaded, and get the positions of all sheets of either kind. Existing names, paths and order must stay exactly as they are.

The three arrays for cue sheet names, ACB files and AWB files are parallel, and the class comment says so: index i describes the same cue sheet in each. That comment also states the rule that matters here, which is that built-in files have no folder prefix and downloaded ones sit under "Sound/". It is a real distinction, but it lives only in prose and in repeated string literals. Nothing in code expresses it.

The difference has practical weight. A built-in cue sheet is usable as soon as the application starts, while a downloaded one is probably missing on disk until some download step has finished. I know that the ADX2 manager builds each cue sheet parameter from the three arrays at one index, so an index is the natural currency for this question. Today, a caller that wants only the built-in sheets has to know that they occupy 0 to 2, or repeat the "Sound/" test on the path.

Both workarounds are fragile. A hard-coded boundary goes wrong silently as soon as someone puts a fourth built-in sheet before "Sound/Download.acb", which the class comment allows as long as all three arrays agree. A copied prefix test goes wrong if the folder is ever renamed here and not there. The knowledge belongs next to the data, so I want the answer to come from this class.

I considered a fourth parallel array of booleans. It would be easy to read, but it adds one more list to keep in step, and it could contradict the path at the same index. I also considered a count of built-in sheets, which is smaller still, but it only works while the built-in ones come first, and no rule promises that. The path already carries the answer, so I derive it from there: isDownloadCueSheet checks whether the ACB path at the index starts with the download folder.

For that check to be trustworthy, the folder it looks for and the folder in the paths have to be the same thing. I introduce downloadSoundFolder with the value "Sound/" and build the seven downloaded ACB paths and the seven downloaded AWB paths from it. Leaving the literals in place and adding a separate prefix for the test would work on day one, but it would keep the duplication that makes the present situation awkward.

I make the folder a const and not static readonly. Static fields initialise in textual order, so a readonly field would only be safe as long as it stayed above both path arrays. A const has no such trap, and joining it to a literal is itself a compile-time constant. The resulting strings are character for character what they are now: the folder followed by "Download_BGM.acb" is "Sound/Download_BGM.acb". The arrays keep their type, length and order, so existing indexing gets the same values.

Two examples show the effect. For index 1 the ACB path is "BuiltIn_BGM.acb"; today a caller gets that string and must interpret it, while isDownloadCueSheet(1) gives false. For index 6 the path is "Sound/Download_BGM_Tutorial.acb", before and after, and isDownloadCueSheet(6) gives true. The comparison is ordinal, because these are file paths and the device culture should have no say in the result.

The second helper, getCueSheetIndexList, covers the case where a caller wants a whole group. It walks the cue sheet names in definition order and collects the indices whose kind matches the argument. With the present data, false yields 0, 1, 2 and true yields 3 to 9. I return indices and not names because one index reaches all three arrays, whereas a name would need a search before the files could be found. Each call builds a fresh array, so a caller that alters its result cannot disturb anyone else.

An index outside the arrays is a programming error, and isDownloadCueSheet lets the ordinary array exception surface, just as reading adx2AcbFileName directly does. Returning false there would be worse, since it would claim that a sheet that does not exist is built in. The check reads only the ACB path, so an entry whose ACB and AWB sit in different places would be classified by its ACB. The present entries all agree, and the class comment already treats each index as a single sheet.

The class comment has to follow the code. It currently spells out "Sound/", which would become another copy of the folder name, so I point it at downloadSoundFolder. I also have it say that the two helpers rely on the prefix in the ACB list, because whoever adds a downloaded sheet needs to know that the prefix now decides how the sheet is classified.

A test should pin the literal strings in both path arrays, so that the shared folder cannot change them unnoticed. It should also check that the two index lists together contain every index exactly once, and that ACB and AWB entries agree on the prefix at each index. I leave the manager's registration as it is: whether it should load the two groups at different times is a separate decision, and this only makes that choice simple to express.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// adx2CueSheetName, adx2AcbFileName and adx2AwbFileName are parallel arrays, and index i in each
 /// describes the same cue sheet. Add or remove a cue sheet at the same position in all three.
-/// Built-in files have no folder prefix, while downloaded ones sit under "Sound/".
+/// Built-in files have no folder prefix, while downloaded ones start with downloadSoundFolder.
+/// isDownloadCueSheet and getCueSheetIndexList tell them apart by that prefix in adx2AcbFileName,
+/// so every new downloaded cue sheet must use it.
 /// </summary>
 public static class DefineSound
 {
@@ -18,6 +23,9 @@
 
 	// ADX2 ACF ファイル名
 	public	static readonly string		 adx2AcfFileName = "Sound.acf";
+
+	// ダウンロードしたサウンドファイルのフォルダ
+	public	const string		 downloadSoundFolder = "Sound/";
 
 	// キューシート名
 	public	static readonly string[]	 adx2CueSheetName = new string[]{
@@ -42,19 +50,19 @@
 		// 内蔵ボイスキューシート
 		"BuiltIn_VOICE.acb",
 		// ダウンロードキューシート
-		"Sound/Download.acb",
+		downloadSoundFolder + "Download.acb",
 		// ダウンロードBGMキューシート
-		"Sound/Download_BGM.acb",
+		downloadSoundFolder + "Download_BGM.acb",
 		// ダウンロードボイスキューシート
-		"Sound/Download_VOICE.acb",
+		downloadSoundFolder + "Download_VOICE.acb",
 		// ダウンロードBGMキューシート（チュートリアル）
-		"Sound/Download_BGM_Tutorial.acb",
+		downloadSoundFolder + "Download_BGM_Tutorial.acb",
 		// ダウンロードボイスキューシート（チュートリアル）
-		"Sound/Download_VOICE_Tutorial.acb",
+		downloadSoundFolder + "Download_VOICE_Tutorial.acb",
 		// ダウンロードボイスキューシート
-		"Sound/Download_VOICE_Add.acb",
+		downloadSoundFolder + "Download_VOICE_Add.acb",
 		// ダウンロードボイスキューシート2
-		"Sound/Download_VOICE_Add2.acb"
+		downloadSoundFolder + "Download_VOICE_Add2.acb"
 	};
 
 	// ADX2 AWB ファイル名
@@ -66,19 +74,19 @@
 		// 内蔵ボイスキューシート
 		"BuiltIn_VOICE.awb",
 		// ダウンロードキューシート
-		"Sound/Download.awb",
+		downloadSoundFolder + "Download.awb",
 		// ダウンロードBGMキューシート
-		"Sound/Download_BGM.awb",
+		downloadSoundFolder + "Download_BGM.awb",
 		// ダウンロードボイスキューシート
-		"Sound/Download_VOICE.awb",
+		downloadSoundFolder + "Download_VOICE.awb",
 		// ダウンロードBGMキューシート（チュートリアル）
-		"Sound/Download_BGM_Tutorial.awb",
+		downloadSoundFolder + "Download_BGM_Tutorial.awb",
 		// ダウンロードボイスキューシート（チュートリアル）
-		"Sound/Download_VOICE_Tutorial.awb",
+		downloadSoundFolder + "Download_VOICE_Tutorial.awb",
 		// ダウンロードボイスキューシート
-		"Sound/Download_VOICE_Add.awb",
+		downloadSoundFolder + "Download_VOICE_Add.awb",
 		// ダウンロードボイスキューシート2
-		"Sound/Download_VOICE_Add2.awb"
+		downloadSoundFolder + "Download_VOICE_Add2.awb"
 	};
 
 	// イベントで使用するBGM
@@ -95,4 +103,24 @@
 		145 ,    //スロット結果発表
 		146 ,    //スロット
 	};
+
+	// ダウンロードキューシートかどうか（false なら内蔵キューシート）
+	public	static bool isDownloadCueSheet(int i_index)
+	{
+		return adx2AcbFileName[i_index].StartsWith(downloadSoundFolder, StringComparison.Ordinal);
+	}
+
+	// ダウンロード（true）または内蔵（false）キューシートのインデックス一覧（定義順）
+	public	static int[] getCueSheetIndexList(bool i_isDownload)
+	{
+		List<int> indexList = new List<int>();
+		for (int i = 0; i < adx2CueSheetName.Length; i++)
+		{
+			if (isDownloadCueSheet(i) == i_isDownload)
+			{
+				indexList.Add(i);
+			}
+		}
+		return indexList.ToArray();
+	}
 };
